The commodity channel index breaks on two inputs it should survive. A stretch of bars whose typical prices are all equal yields NaN or an infinity instead of a number. A period below one makes the calculation fail outright, which aborts the whole Generate run. Both cases should produce 0 for the affected bars, and the series should stay aligned with the bars.

TACci.Calculate builds a window of `day` typical prices ending at bar i. It takes their SMA and the mean absolute deviation from getMeanDeviation_, then divides (tp - sma) by (0.015 * meand). Nothing checks the divisor. If every bar in the window has the same typical price, the SMA equals that price and every deviation is zero, so meand is 0. The division is then 0 / 0 and gives NaN. Math.Round keeps the NaN, and it goes into both EndValue[0] and the series. For example, twenty bars with High = Low = Close = 10 give tp 10, sma 10 and meand 0, so the bar's value is NaN. The chart then runs SuggestYAxis over a line that contains NaN. The sibling TAPvo already meets the same kind of problem: a zero slow average gives 0, not a division. I want the CCI to behave the same way and report 0 when there is no deviation. A flat window really does have a price sitting exactly on its average.

The second weakness is the period. Param1 is cast to int as `day`, and nothing stops it from being 0 or negative. attachEvents_ only checks that the bar count is at least max(Param1, Param2), so a zero period passes that check. With day = 0, the test i == day fires on bar 0. The window loop runs from i + 1 to i, so it never executes. Reading the last element of the empty window then indexes position -1, which probably throws. The exception escapes loopgenerate_ through its finally block, so one bad CCI setting stops every other indicator in the same Generate call. Generate is the entry point used by the scanner and the plugin emulator. Even if indexing did not throw, getMeanDeviation_ would divide by day = 0.

For a period below one I return early from Calculate. Before returning, I append 0 to series 0 and set EndValue[0] to 0. Initialize pads Param1 zeros, which is no padding at all when Param1 is 0 or negative. One 0 per bar therefore leaves the series exactly as long as the bar list, which is what Create expects. I could instead clamp day to 1, but a one-bar window always has zero deviation, so it would end in the flat-window case anyway. An explicit zero series is clearer. Rejecting such indicators in attachEvents_ would also work, but it would change which models the modeler stores and what its indexers return for callers.

The flat-window guard sits where EndValue[0] is computed. When meand is 0 I set EndValue[0] to 0. Otherwise I keep the existing rounded formula unchanged, and the existing Values[0].Add of EndValue[0] still records it. A window that is only nearly flat still goes through the formula and gives a large finite value, as it does today. A tiny but non-zero floating-point meand is not treated as zero.

A test should run the modeler with a CCI over bars that are flat for at least Param1 + 1 bars. It should assert that the values after the padding are exactly 0 and never NaN. A second test should use Param1 = 0 and check three things: Generate completes, series 0 has one entry per bar, and every entry is 0.

@@ -665,6 +665,14 @@
         )
         {
             int day = (int)this.indicator_.Param1;
+            // A period below one has no window to average over: every bar gets 0 so the series
+            // still lines up with the bars, instead of indexing an empty window.
+            if (day < 1)
+            {
+                this.modelinfo_.EndValue[0] = 0;
+                this.modelinfo_.Values[0].Add(0);
+                return;
+            }
             // Computation starts at bar index day, not day - 1, and once this method sets trigger_
             // it never clears it.
             if (i == day && !this.trigger_)
@@ -705,11 +713,20 @@
 
                 // Example: tp 105, sma 100 and mean deviation 2 give 5 / 0.03 = 166.67 before
                 // rounding to TAFactory.Decimal places.
-                this.modelinfo_.EndValue[0] = Math.Round
-                (
-                    (tp - sma) / (constant * meand)
-                    , TAFactory.Decimal
-                ); ;
+                // A window of identical typical prices has no deviation; it gives 0, as TAPvo
+                // does for a zero slow average, instead of NaN or an infinity.
+                if (meand == 0)
+                {
+                    this.modelinfo_.EndValue[0] = 0;
+                }
+                else
+                {
+                    this.modelinfo_.EndValue[0] = Math.Round
+                    (
+                        (tp - sma) / (constant * meand)
+                        , TAFactory.Decimal
+                    );
+                }
                 this.modelinfo_.Values[0].Add
                 (
                     this.modelinfo_.EndValue[0]
